Wind Touch only works when the caster aims at something within its range. Aimed at open air, the held cast shows no aiming particles, and the release has no point to strike and shows no burst, yet it still runs through to taking the mana. A gust of wind should not need a wall behind it. When nothing is in range, let the spell land in open air at the end of its range, hitting creatures around that point as usual. Both aiming and release should show a light spray there, distinct from a normal hit. Casts that do find a target must behave as they do now.

The spell takes its target from RayTraceDestination, called with this.Range, and that call can come back null. OnCastStep checks for this and only sprays its aiming particles when the result is not null, with no alternative for the other case. A player who holds the cast towards open sky or across a gap therefore gets no aiming feedback at all.

OnCastStop has the same gap with a worse outcome. It stores the trace in blockHit and hands it straight to DamageEntitiesWithArea, null or not. The release bursts are then guarded by blockHit != null, so they disappear when the trace is empty, while the step that follows them, taking the mana, is outside that guard. The caster pays for a gust that has no centre. What DamageEntitiesWithArea does with a null point still has to be checked, but at best it probably hits nobody.

The cheapest answer would be to end the release early when the trace is empty, so that no mana is spent. I decide against it, because it turns a wasted cast into a refused one and still leaves a wind spell that needs something solid to aim at. A creature hovering in front of the caster, or one standing just beside the line of sight with nothing behind it, is exactly the target such a gust should reach. Giving the spell a point in open air covers that and keeps the rule that a release costs mana.

The natural place for that point is the end of the reach, so I compute it in GetOpenAirPoint. It takes the caster's position, raises it by LocalEyePos.Y and moves this.Range blocks along the caster's pitch and yaw with Vec3d's AheadCopy. Using Range means the open-air gust never reaches further than the trace is allowed to look, and a configured change to the range carries over by itself. I start from the eyes because the line of sight starts there; a point measured from the feet would land visibly below the crosshair.

In OnCastStop I keep blockHit as it is and add strikePoint, which is blockHit when there is one and the open-air point otherwise. Only the damage call switches to strikePoint. Keeping the two apart matters, because blockHit still tells me which kind of release this is: the existing bursts stay tied to a traced hit, and a new else branch sprays at strikePoint. Overwriting blockHit would make the null check always true, and the two cases would look the same.

I want them to look different, since the player should see whether the aim has caught something or is going to the end of the range. SpawnOpenAirGust makes one call to TrySpawnParticlesEntitySelectionSphere with a fixed grey colour and fixed sizes, and takes only the caster, the point and the particle amount as parameters. The held cast passes 2, because the step runs repeatedly and the spray builds up while aiming. The release passes 60, so it reads as a single gust. Sharing the helper keeps the aiming spray and the release spray alike in everything but amount.

As an example, take a caster at (10, 100, 10) with an eye height of 1.6 and a Range of 4, looking level towards negative Z with nothing in the way. Today the trace gives null, DamageEntitiesWithArea receives null as its centre, and the release bursts are skipped. With the new lines strikePoint is (10, 101.6, 6). A creature at (11, 101, 5) is about 1.54 blocks from that point, so it lies inside the 2.5 radius and is eligible for damage, up to WINDTOUCH1_BASE_MAXTARGETS. The 60-particle spray appears at the same point.

Now let the same caster face a wall so that the trace returns (10, 101.6, 8). Today the damage is centred there and the bursts appear there. With the new lines strikePoint is that same point, the damage call gets the same radius, target limit, element and stagger, and the else branch does not run. The held cast likewise takes its existing branch, so a cast that finds a target keeps its results.

One edge case is a very short configured Range, where an open-air point could have the caster inside its 2.5 radius. A traced hit close to the caster already raises the same question today, and DamageEntitiesWithArea receives the caster, so it probably leaves the caster out; that should be confirmed. The point is also unlikely to sit inside a block, because an empty trace probably means the line up to that distance is clear.

A test should pin down both branches. With an empty trace, the damage centre must lie Range blocks from the eyes along the view direction, checked once looking level and once looking steeply upwards, and a creature near that point must be hurt. With a successful trace, the centre must be exactly the traced point and only the existing bursts may appear. In the game itself, it is worth checking that the aiming spray sits under the crosshair and that the release lands where that spray was.

@@ -3,8 +3,9 @@
  * cast is held, each step traces a ray to that point and sprays a few grey particles there. On
  * release it traces again, damages up to a configured number of creatures within 2.5 blocks of the
  * hit point, plays a bounce sound and a completion sound, bursts particles at the point and then
- * takes the mana. Only player casters get any effect; other entities pass through every handler
- * with nothing done.
+ * takes the mana. When a trace finds nothing, the spell lands in open air at the end of its range
+ * instead, shown by a lighter spray. Only player casters get any effect; other entities pass
+ * through every handler with nothing done.
  */
 using dravolor.src.system.abstracts;
 using dravolor.src.system.attributes.spells;
@@ -72,8 +73,8 @@
             {
                 EntityPlayer appliedByPlayerGlideSpell = (EntityPlayer)byEntity;
 
-                // Skips the particles when the trace finds nothing within Range; the next line
-                // runs the trace again to get the point itself.
+                // A traced hit gets the two sprays below, and the next line runs the trace again to
+                // get the point itself. With nothing within Range, the else branch marks open air.
                 if(this.RayTraceDestination(appliedByPlayerGlideSpell, this.Range) != null)
                 {
                     Vintagestory.API.MathTools.Vec3d blockHit = this.RayTraceDestination(appliedByPlayerGlideSpell, this.Range);
@@ -109,10 +110,40 @@
                                                                 color_r, color_g, color_b, color_a, color_minred, color_mingreen, color_minblue, color_alpha,
                                                                 size_start, size_end, size_varia,
                                                                 vel_main, vel_vary, vel_diff);
-                    }
+                }
+                else
+                {
+                    // Kept to very few particles, because this runs on every step of the cast.
+                    this.SpawnOpenAirGust(appliedByPlayerGlideSpell, this.GetOpenAirPoint(appliedByPlayerGlideSpell), 2);
+                }
             }
-            // Returns false after every step, whether or not a target point was found.
+            // Returns false after every step, whether the trace found a target or only open air.
             return false;
+        }
+
+
+        /// <summary>
+        /// Gives the point where the gust lands when the ray trace finds nothing: Range blocks away
+        /// from the caster's eyes, along the line of sight.
+        /// </summary>
+        private Vintagestory.API.MathTools.Vec3d GetOpenAirPoint(EntityPlayer caster)
+        {
+            Vintagestory.API.MathTools.Vec3d eyePos = caster.Pos.XYZ.Add(0, caster.LocalEyePos.Y, 0);
+            return eyePos.AheadCopy(this.Range, caster.Pos.Pitch, caster.Pos.Yaw);
+        }
+
+        /// <summary>
+        /// Sprays grey particles around a point in open air. Aiming and release share this look and
+        /// differ only in the amount.
+        /// </summary>
+        private void SpawnOpenAirGust(EntityPlayer caster, Vintagestory.API.MathTools.Vec3d airPoint, int amount)
+        {
+            TrySpawnParticlesEntitySelectionSphere(caster, amount,
+                                                        false, 0.0f,
+                                                        airPoint,
+                                                        185, 185, 185, 220, 55, 55, 55, 35,
+                                                        0.25f, 0.14f, 0.12f,
+                                                        0.25f, 0.05f, -0.2f);
         }
 
 
@@ -137,9 +168,12 @@
                 var damageSpell = this.GetModifiedDamage(appliedByPlayerGlideSpell, this.Id);
                 Vintagestory.API.MathTools.Vec3d blockHit = this.RayTraceDestination(appliedByPlayerGlideSpell, this.Range);
                 
+                // Without a traced hit the gust still strikes, in open air at the end of its range.
+                Vintagestory.API.MathTools.Vec3d strikePoint = blockHit ?? this.GetOpenAirPoint(appliedByPlayerGlideSpell);
+
                 // Hits at most WINDTOUCH1_BASE_MAXTARGETS creatures within a 2.5-block radius of
-                // the traced point, tagging the damage with the wind element and zero stagger.
-                this.DamageEntitiesWithArea(appliedByPlayerGlideSpell, blockHit, 2.5f, DravoLor.configSpell.WINDTOUCH1_BASE_MAXTARGETS,
+                // the strike point, tagging the damage with the wind element and zero stagger.
+                this.DamageEntitiesWithArea(appliedByPlayerGlideSpell, strikePoint, 2.5f, DravoLor.configSpell.WINDTOUCH1_BASE_MAXTARGETS,
                                                  damageSpell, this.Element, 0.0f);
 
                 // Only the server plays the completion sound, at the caster's position with pitch
@@ -150,8 +184,8 @@
                 }
 
 
-                // The release bursts need a point to centre on, so they are skipped when the trace
-                // hit nothing.
+                // The full release bursts belong to a traced hit; a strike in open air gets the
+                // lighter spray in the else branch.
                 if (blockHit != null)
                 {
                     var color_r = 185;
@@ -180,6 +214,10 @@
                                                                 1.5f, 0.35f, 0.05f,
                                                                 0.15f, 0.05f, -1.0f);
                 }
+                else
+                {
+                    this.SpawnOpenAirGust(appliedByPlayerGlideSpell, strikePoint, 60);
+                }
 
                 // Mana is taken last; the spell id and the isspellscrollIn flag are passed on to
                 // ConsumeManaForSpell.
